Every start of the packaging logger on an existing file adds another log part, and nothing ever takes old ones out, so a long-lived log file keeps growing. Add an optional `KeepLogDays` setting, given in days and set before the file name, so that older log parts are dropped when the file is opened. Without it, every part must stay as today.

Opening the log file calls `Package.Open` with `FileMode.OpenOrCreate` and then creates a part whose name carries the current time. An existing package therefore gains one part per start, and nothing in the opening sequence looks at the parts already there. A fixed log file name thus leads to a package that collects every session it has ever recorded. Whoever runs the program can only delete the whole file, which also throws away the recent sessions.

I want the limit expressed in days, not as a number of parts. A count would need a reliable order, and the part name does not give one: its time is written with `hhmmssfff`, so the hour is a 12-hour value, and a part from one in the afternoon sorts before one from eleven in the morning. The leading `yyyyMMdd` is unambiguous, so an age in whole days can be read from it exactly. Switching the hour to 24-hour form would not help with parts already stored, and it would change names that something else may read. I only move the day portion of the format into a constant shared by writing and reading; the resulting names stay identical.

Take today as 20 March 2024 and a package holding `/Logger/log20240312091500123.log` and `/Logger/log20240313091500123.log`. At present both stay and a third part joins them. With `KeepLogDays` at 7, the first is 8 days old and is removed, while the second is exactly 7 days old and stays, because the comparison is strictly greater. With the default of 0 the check is skipped entirely, so both stay. The tests fetch the logger through `GetService<PackagingLogger>()`, and any caller that leaves the property alone gets the same package contents as before.

A few details matter. Deleting while enumerating the package's own part collection is unsafe, so I loop over a copy. Parts whose URI does not start with the log prefix, is too short, or has no valid date after the prefix are left alone, which covers relationship parts and anything foreign. The name is formatted with the current culture, so I parse it with the same one. Subtracting the dates and comparing days also avoids the overflow that `AddDays` with a huge negative value would cause. Removal happens before the new part is created, and that part carries today's date anyway.

The property has to be set before `LogFileName`, since assigning the file name starts the task that opens the file; I state that in its documentation. A test should prepare a package with parts dated 8 and 7 days back plus one unrelated part, set the limit to 7, assign the file name, dispose the logger and reopen the package. Only the 8-day part should be missing. A second case with the default should find every prepared part still present.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.IO.Packaging;
 using System.Linq;
@@ -35,6 +36,15 @@
 	private const string LogSeparator = "|";
 	private Task _logTask;
 	private bool _needStop;
+	// Leading part of the time stamp in a part name; also used to read the day back.
+	private const string LogPartDayFormat = "yyyyMMdd";
+
+	/// <summary>
+	/// Number of days for which earlier log parts stay in the package. Older parts are removed when
+	/// the file is opened; 0 (default) or less keeps all of them.
+	/// Must be set before <see cref="LogFileName"/>, because that starts the task that opens the file.
+	/// </summary>
+	public int KeepLogDays { get; set; }
 
 	#region Overrides of CBCLLoggerBase
 
@@ -177,7 +187,7 @@
 		CBCUFilePaths.CheckCreateDirectory(_logfilePath);
 
 		//Part-Namen vergeben
-		var partName = string.Format(@"Logger\log{0}.log", DateTime.Now.ToString("yyyyMMddhhmmssfff"));
+		var partName = string.Format(@"Logger\log{0}.log", DateTime.Now.ToString(LogPartDayFormat + "hhmmssfff"));
 		// CreatePartUri turns the relative name into a part URI that starts with a slash.
 		var partPackageUri = PackUriHelper.CreatePartUri(new Uri(partName, UriKind.Relative));
 
@@ -185,6 +195,26 @@
 		//variable
 
 		_logfilePackage = Package.Open(_logPathFileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+
+		//Abgelaufene Log-Parts entfernen
+		if (KeepLogDays > 0)
+		{
+			const string partPrefix = "/Logger/log";
+			// DeletePart changes the package, so the loop runs over a copy of the part list.
+			foreach (var oldPart in _logfilePackage.GetParts().ToList())
+			{
+				var uriText = oldPart.Uri.ToString();
+				if (!uriText.StartsWith(partPrefix, StringComparison.OrdinalIgnoreCase)
+					|| uriText.Length < partPrefix.Length + LogPartDayFormat.Length)
+					continue;
+
+				// Only the day is evaluated; the hour in the name is a 12-hour value and ambiguous.
+				var dayText = uriText.Substring(partPrefix.Length, LogPartDayFormat.Length);
+				if (DateTime.TryParseExact(dayText, LogPartDayFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out var day)
+					&& (DateTime.Today - day).Days > KeepLogDays)
+					_logfilePackage.DeletePart(oldPart.Uri);
+			}
+		}
 
 		_logPart = _logfilePackage.CreatePart(partPackageUri, "text/plain", CompressionOption.Normal);
 		_logStream = _logPart.GetStream(FileMode.Create, FileAccess.ReadWrite);
